The builder for the actor sync response can replace, append and clear cards in its two lists, but none of its methods takes out a single card. If a card is already queued as owned and is then deleted before the response is built, the only builder calls left are to clear the whole list and refill it, or to leave the card in both lists. Callers should be able to remove one card from either list by position, and to shift one card from either list to the other in one step. A bad position must leave both lists untouched. Existing calls and the wire format stay as they are.

The builder has the same small set of edits for both fields: set at an index, append one, append a range, clear. None of them makes a list shorter by one entry. ClearOwnedCardInfo drops everything in field 1, and SetOwnedCardInfo swaps an entry for another but keeps the slot. That is enough while a response is filled once from start to finish. It falls short when a card changes state while the response is still being put together.

The case that matters most is a card that moves from owned to deleted. Say field 1 holds A, B, C and field 2 holds D, and B is then deleted. The natural call today is AddDelOwnedCardInfo(B), which leaves field 1 as A, B, C and field 2 as D, B. The response now announces B as owned and as deleted at once. The code that consumes this message walks the owned list and also deletes by ActorId for each entry in the deleted list, so B is handled twice for no benefit, and the outcome depends on which list is processed last.

A caller can avoid that by copying the list, clearing the field and appending the rest, but every caller then has to write those steps and get the field right each time. The two fields share an element type, so the compiler does not notice when a card lands in the wrong one. The list property on the builder may allow a direct removal, since it returns an IPopsicleList. That steps out of the chained builder style, though, and still leaves the second half of a move to the caller.

So I want a removal by index for each field, and a move in each direction. With the lists above, MoveToDelOwnedCardInfo(1) leaves field 1 as A, C and field 2 as D, B. RemoveOwnedCardInfo(1) also leaves A, C, but field 2 stays at D. MoveToOwnedCardInfo covers the opposite case, a card queued for deletion that turns out to be kept. A moved entry goes to the end of the target list, because the move ends in the ordinary append for that field.

All four rest on one private helper, TakeItem, which gets the field number, rebuilds that field without the chosen entry and returns the entry. I do the rebuild with a plain List copy followed by FieldClear and FieldAddRange, the calls the builder already makes for clear and append-range. I could call RemoveAt on what FieldList returns, but that only works if the returned list is a live view of the field, and that would have to be checked first. The copy is correct either way. It also has to be taken before the clear, because a live view would be empty afterwards. The cost is linear in the list length, as any removal from the middle of an array-backed list is.

Index handling follows from that order. TakeItem reads the entry from the copy before it touches the field, so with three entries in field 1, an index of 3 or of -1 throws ArgumentOutOfRangeException while both fields still hold what they held. In a move the append comes only after the take succeeds, so a card cannot end up in neither list because of a bad index. Taking the only entry leaves an empty copy, and the field is cleared and extended with nothing.

I match by position and not by card identity. SetOwnedCardInfo already works by index, and deciding when two entries are the same card is a question for the caller. The comment at the top of the file lists the builder's edits and says each list is edited on its own, so it needs to mention removal and the moves. Field numbers are untouched, and so is the encoding.

A test should pin the A, B, C and D example for a removal and a move in each direction, including the order of the entries left behind and the moved entry arriving last. It should also take the only entry of a list, and check that an out-of-range index throws and leaves both counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries two repeated lists of OwnedCardInfo: OwnedCardInfo under field 1 and DelOwnedCardInfo
  * under field 2. The message exposes read views of both lists. The nested Builder edits each list
- * on its own through set-at-index, append, append-range and clear. The lists share an element type
- * but are distinct fields, so each accessor must keep to its own field number constant.
+ * on its own through set-at-index, remove-at-index, append, append-range and clear, and can move
+ * one entry from either list to the end of the other. The lists share an element type but are
+ * distinct fields, so each accessor must keep to its own field number constant.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -45,12 +46,25 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
+            /// <summary>
+            /// Removes one entry from field 1; later entries shift down by one.
+            /// </summary>
+            public Builder RemoveOwnedCardInfo(int index)
+            {
+                TakeItem(OwnedCardInfoFieldNumber, index);
+                return this;
+            }
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
             /// <summary>
             /// Clears field 1 only; entries in DelOwnedCardInfo stay.
             /// </summary>
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
+            /// <summary>
+            /// Moves one entry from field 1 to the end of field 2, for a card that is deleted after
+            /// it was queued as owned. The card is then no longer listed in both fields.
+            /// </summary>
+            public Builder MoveToDelOwnedCardInfo(int index) => AddDelOwnedCardInfo(TakeItem(OwnedCardInfoFieldNumber, index));
 
             public IPopsicleList<OwnedCardInfo> DelOwnedCardInfoList => FieldList<OwnedCardInfo>(DelOwnedCardInfoFieldNumber);
             public int DelOwnedCardInfoCount => FieldCount(DelOwnedCardInfoFieldNumber);
@@ -62,6 +76,32 @@
             public Builder AddDelOwnedCardInfo(OwnedCardInfo value) => FieldAdd(DelOwnedCardInfoFieldNumber, value);
             public Builder AddRangeDelOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(DelOwnedCardInfoFieldNumber, values);
             public Builder ClearDelOwnedCardInfo() => FieldClear(DelOwnedCardInfoFieldNumber);
+            /// <summary>
+            /// Removes one entry from field 2; later entries shift down by one.
+            /// </summary>
+            public Builder RemoveDelOwnedCardInfo(int index)
+            {
+                TakeItem(DelOwnedCardInfoFieldNumber, index);
+                return this;
+            }
+            /// <summary>
+            /// Moves one entry from field 2 to the end of field 1, for a card that is kept after all.
+            /// </summary>
+            public Builder MoveToOwnedCardInfo(int index) => AddOwnedCardInfo(TakeItem(DelOwnedCardInfoFieldNumber, index));
+
+            /// <summary>
+            /// Takes the entry at index out of the given field and returns it. The entry is read from
+            /// a copy before the field is cleared, so a bad index throws with the field unchanged.
+            /// </summary>
+            OwnedCardInfo TakeItem(int fieldNumber, int index)
+            {
+                List<OwnedCardInfo> remaining = new List<OwnedCardInfo>(FieldList<OwnedCardInfo>(fieldNumber));
+                OwnedCardInfo taken = remaining[index];
+                remaining.RemoveAt(index);
+                FieldClear(fieldNumber);
+                FieldAddRange(fieldNumber, remaining);
+                return taken;
+            }
         }
     }
 }
